The inventory dialog always opens on the consumables tab. A player who mostly manages spells or equipment has to tap that tab again every time the inventory is opened, because the dialog is created fresh on each open. Opening it should instead bring back the tab the player last switched to, for the rest of the running game. Characters without an equipment tab must still open on a tab they actually have. Tapping a tab, the details panels and the item actions should behave as they do now.

Right now `CreateContent` hard-codes the starting view. After all tab buttons are built it sets `currentView = CardTypes.Consumables` and calls `UpdateTopButtons`. The final `ReloadItemsList` then fills the list for that view. The three tab handlers each check `currentView` against their own tab, assign it, and refresh the buttons and the list. Nothing records that choice beyond the lifetime of this instance. Since the dialog is constructed each time the inventory is opened (`new GameInventoryDialog(this, SelectedHero)`), the choice is lost every time.

Take an example. A hero opens the inventory, taps Spells, casts nothing and closes. On reopening, `currentView` is Consumables again, `btnConsumablesSelected` is the visible button and the list shows consumables, so a second tap on Spells is needed. With the change, the same reopening starts with `currentView` equal to Spells. `UpdateTopButtons` shows `btnSpellsSelected`, and `ReloadItemsList` fills the list with `cardsSpells` and selects the first item, with no extra tap.

To carry the choice across instances I keep a private static `lastView` of the private `CardTypes` enum, initialised to Consumables. The first opening in a session therefore looks exactly like today. I considered storing the tab somewhere in `XQContext.Slot.LevelStatus`, but that status is saved game data. Adding a UI preference to it would change what gets persisted, which this small convenience does not justify. A static field is scoped to the running game, and that matches the request.

The value is written in the three tap handlers, right after they assign `currentView` inside the branch that only runs when the tab actually changes. That records a deliberate switch by the player and nothing else. I also thought about recording it in `UpdateTopButtons`, which every switch already passes through. But `CreateContent` also calls it on open, possibly with a fallback view, and that would overwrite the remembered choice. Keeping the write in the handlers avoids that.

The edge case is a character that is not a Hero. For such a character `btnEquipment`, `btnEquipmentSelected` and `equipDetailsPanel` stay null. If `lastView` says Equipment, starting there would show no selected tab at all. `UpdateTopButtons` skips the null pair and makes both other normal buttons visible, and `ReloadItemsList` would load an equipment list for a character whose dialog has no equipment panel. So `CreateContent` falls back to Consumables when the remembered view is Equipment and `Character.IsHero` is false. The fallback only touches `currentView`, not `lastView`. A non-hero example: `lastView` is Equipment, the non-hero's dialog opens on consumables, and a later hero opening still returns to equipment. The fallback must come before `UpdateTopButtons`, which it does because the assignment already sat just above that call.

Nothing else needs to move. `ReloadItemsList` already branches on `currentView`, and all three card lists are filled in the constructor, so any starting tab has its data ready. `UpdateDetailsMode` resets visibility from `currentView` too. The existing comment about running after the tab buttons exist stays true. I add a line explaining the remembered tab and the fallback, and the class summary gains a sentence saying where the dialog reopens. The doc comment on the tab handlers now says that switching also remembers the tab.

A test should open the inventory for a hero, switch to Spells, close, reopen, and check that the spells tab is the selected one and the list shows spells. A second case should switch to Equipment with a hero, then open the inventory for a non-hero character. It should check that the consumables tab is selected there, and that a following hero opening lands on equipment again.

Because the field is static, the remembered tab also carries over between tests that run in the same process. Any existing test that assumes the dialog opens on consumables after another test switched tabs would probably now need to tap the consumables tab first. That still has to be checked against the current test suite.

@@ -17,13 +17,17 @@
     /// Inventory dialog with one tab each for consumables, equipment and spells. The equipment tab
     /// and its details panel exist only when Character is a Hero. The three card lists are built
     /// once here. Afterwards only the equipment list is rebuilt, and a dropped item is removed from
-    /// cardsItems by hand.
+    /// cardsItems by hand. The dialog reopens on the tab the player last switched to, or on
+    /// consumables when that tab is equipment and Character is not a Hero.
     /// </summary>
     public class GameInventoryDialog : BaseDialog {
         public LevelCharacter Character = null;
 
         private GameLayer parent = null;
         private CardTypes currentView = CardTypes.Consumables;
+        // Tab the player last switched to. Static, so it survives the dialog being recreated each
+        // time the inventory is opened.
+        private static CardTypes lastView = CardTypes.Consumables;
 
         private List<GameCardItem> cardsItems = null;
         private List<GameCardEquipment> cardsEquipments = null;
@@ -139,8 +143,13 @@
             btnSpellsSelected.OnButtonTap += new CCButtonTapDelegate(btnSpells_OnButtonTap);
             DialogPanel.AddChild(btnSpellsSelected);
 
+            // Reopens on the tab used last time. Without a hero there is no equipment tab, so a
+            // remembered equipment view falls back to consumables without forgetting it.
             // Runs after all tab buttons exist, because UpdateTopButtons dereferences them.
-            currentView = CardTypes.Consumables;
+            currentView = lastView;
+            if (currentView == CardTypes.Equipment && !Character.IsHero) {
+                currentView = CardTypes.Consumables;
+            }
             UpdateTopButtons();
 
             //player gold
@@ -381,13 +390,14 @@
         #region Button handlers
 
         /// <summary>
-        /// Tapping the tab already shown does nothing. Switching resets the selection and reloads
-        /// the list.
+        /// Tapping the tab already shown does nothing. Switching resets the selection, reloads
+        /// the list and remembers the tab for the next time the dialog opens.
         /// </summary>
         private void btnEquipment_OnButtonTap(object sender) {
             try {
                 if (currentView != CardTypes.Equipment) {
                     currentView = CardTypes.Equipment;
+                    lastView = currentView;
                     UpdateTopButtons();
                     ReloadItemsList();
                 }
@@ -401,6 +411,7 @@
             try {
                 if (currentView != CardTypes.Consumables) {
                     currentView = CardTypes.Consumables;
+                    lastView = currentView;
                     UpdateTopButtons();
                     ReloadItemsList();
                 }
@@ -414,6 +425,7 @@
             try {
                 if (currentView != CardTypes.Spells) {
                     currentView = CardTypes.Spells;
+                    lastView = currentView;
                     UpdateTopButtons();
                     ReloadItemsList();
                 }
